The attack pod builds its behaviour tree from its inspector settings without checking any of them. A swapped height band, a come-closer distance beyond the activation distance, a negative strafe time or a non-positive activation distance all produce a tree that quietly misbehaves at runtime. A missing target or root only surfaces as a bare NullReferenceException from deep inside tree construction. Building the tree should fail immediately, with a message that names the offending setting and its value. The shipped defaults, including a strafe time of 0, must keep working.

Today `BuildBehaviorTree` calls the base implementation and then wires routines directly from the public fields `ActiveDistance`, `ComeCloserDistance`, `RelHeightMin`, `RelHeightMax` and `StrafeTime`. None of them is inspected first. Three `TurnTowards` steps read `target.transform` while the tree is built. So if `target` is unset, construction stops with a NullReferenceException at the first of those reads. That message says nothing about which pod or which field is at fault.

The configuration mistakes are more troublesome because they do not fail at all. Take `RelHeightMin = 30` and `RelHeightMax = 15`, which is easy to do by editing one of the pair in the inspector. `MoveToRelativeHeight(30, 15)` is built twice: in `OnTriggering` and in `InitialCharge`, which the cycle runs twice. What that does with an inverted band is up to `MoveToRelativeHeight`, and it is probably not what anyone intended. Nothing reports it.

Distances have the same problem. With `ComeCloserDistance = 250` and `ActiveDistance = 200`, the aggro branch gets `CheckDistance(250, 200)`, a band that can probably never hold. The pod only triggers within 200 anyway, so `CheckDistance(-1, 250)` would always pick the cycle branch. The designer sees the pod skip its aggro band and gets no hint why. An `ActiveDistance` of 0 or below means the trigger's `CheckDistance(-1, ActiveDistance)` can hardly pass, so the pod sits untriggered forever. A negative `StrafeTime` is handed straight to `MoveDirectionAction` as a duration.

I want all of these caught in one place, before any routine is created. Each failure should throw with the field name, the bad value and, where useful, the bound it broke. Throwing fits better than logging and carrying on. A tree built from these values is wrong in ways that are hard to trace later, and the build step is the only moment where the cause is still obvious. I use `System.InvalidOperationException` for bad object state and `System.ArgumentNullException` for a null `root`. I write them fully qualified rather than adding `using System;`, so nothing can become ambiguous against `UnityEngine` names such as `Object` or `Random`.

Where each check runs matters. The null check on `root` goes before `base.BuildBehaviorTree(root)`, so the caller gets a named argument error instead of whatever the base class does with null. The remaining checks, including the one on `target`, go after the base call. The base implementation might be where `target` is set up, and I do not want to reject a pod whose target would have been ready a line later. That is probably not the case, but the ordering costs nothing and avoids the risk. The settings checks move into a private `ValidateSettings` method so the tree-building code stays readable.

Once `target` is known to be non-null, I read `target.transform` once into a local `targetTransform` and pass that to the three `TurnTowards` constructors: the cycle's 0.3/180 turn, `InitialCharge`'s 0.5/900 turn and `InitialShot`'s 0.5/90 turn. The value each receives is the same transform as before. The point is that every use sits behind the check instead of relying on each read happening to succeed.

The bounds themselves need care. `StrafeTime` defaults to 0, and the comment above `StrafeAttack` already describes that as zero-duration moves, so 0 must stay legal. Only values below 0 are rejected. `ComeCloserDistance` may equal `ActiveDistance`. That leaves the aggro band empty, but since `AggroRouting` has no children the band adds nothing anyway, so it is a legitimate way to send the pod straight into the cycle. I reject only values below 0 or above `ActiveDistance`. `RelHeightMin == RelHeightMax` is a degenerate but meaningful band, so only `RelHeightMin > RelHeightMax` is an error. Each check also treats NaN as invalid. Every comparison with NaN is false, so `RelHeightMin > RelHeightMax` alone would let a NaN through silently.

`GetFurtherDistance` is not used when building the tree. Checking it would mean inventing a constraint the code does not rely on, so I leave it alone. The fixed `MoveToRelativeHeight(-1, 1)` in `RetrieveAndWait` uses literals and needs no check.

The defaults must pass unchanged: `ActiveDistance = 200`, `ComeCloserDistance = 50`, `RelHeightMin = 15`, `RelHeightMax = 30`, `StrafeTime = 0`. 200 is above 0, 50 lies within [0, 200], 15 is not above 30, and 0 is not negative. The existing enemy test, which creates an `AttackPodBehavior` with a first argument of 30 and height 5, uses those defaults and presumably supplies a target. It should build the same tree as before.

With the new checks, the inverted height example stops at build time with "AttackPodBehavior.RelHeightMin (30) must not be greater than RelHeightMax (15)." instead of producing a pod that hovers oddly. The distance example gives "AttackPodBehavior.ComeCloserDistance must lie between 0 and ActiveDistance (200), but is 250." Float concatenation in C# prints 30f as "30", so the messages read cleanly for whole-number settings.

I also add a sentence to the header comment saying that settings and target are checked before building. I rewrite the `StrafeAttack` comment so it no longer implies that any value is accepted: 0 still means zero-duration moves, and negative values are now refused. Nothing else in the tree changes. The routine types, the order of children, the timer conditions and the animation names all stay exactly as they are.

Tests should pin down several cases. The default configuration builds without throwing. Each invalid field throws `InvalidOperationException` with a message containing the field name: `RelHeightMin` greater than `RelHeightMax`, `ComeCloserDistance` above `ActiveDistance`, `ComeCloserDistance` below 0, `ActiveDistance` of 0, `StrafeTime` of -1, and a NaN height. A pod with no target throws `InvalidOperationException` rather than NullReferenceException, and a null `root` throws `ArgumentNullException`. Boundary cases should pass: `ComeCloserDistance == ActiveDistance`, `RelHeightMin == RelHeightMax` and `StrafeTime == 0`.

@@ -5,6 +5,8 @@
  * ComeCloserDistance and ActiveDistance. Inside ComeCloserDistance, a long iterator runs a fixed
  * cycle: strafe, shoot, strafe again, turn, telegraph and charge, then retreat. Several cycle
  * steps carry one-second or 1.5-second timer conditions.
+ * Before anything is built, the settings and the target are checked, and a misconfigured pod
+ * fails with a message naming the offending field and its value.
  */
 using UnityEngine;
 
@@ -28,9 +30,48 @@
 
     }
 
+    // Rejects settings that would build a tree the pod cannot run as intended, so a bad
+    // configuration fails here with a clear message instead of misbehaving later.
+    private void ValidateSettings() {
+
+        if (target == null) {
+            throw new System.InvalidOperationException(
+                "AttackPodBehavior has no target when its behavior tree is built; the turn steps need the target's transform.");
+        }
+
+        if (float.IsNaN(ActiveDistance) || ActiveDistance <= 0) {
+            throw new System.InvalidOperationException(
+                "AttackPodBehavior.ActiveDistance must be greater than 0, but is " + ActiveDistance + ". The pod would never trigger.");
+        }
+
+        if (float.IsNaN(ComeCloserDistance) || ComeCloserDistance < 0 || ComeCloserDistance > ActiveDistance) {
+            throw new System.InvalidOperationException(
+                "AttackPodBehavior.ComeCloserDistance must lie between 0 and ActiveDistance (" + ActiveDistance + "), but is " + ComeCloserDistance + ".");
+        }
+
+        if (float.IsNaN(RelHeightMin) || float.IsNaN(RelHeightMax) || RelHeightMin > RelHeightMax) {
+            throw new System.InvalidOperationException(
+                "AttackPodBehavior.RelHeightMin (" + RelHeightMin + ") must not be greater than RelHeightMax (" + RelHeightMax + ").");
+        }
+
+        if (float.IsNaN(StrafeTime) || StrafeTime < 0) {
+            throw new System.InvalidOperationException(
+                "AttackPodBehavior.StrafeTime must be 0 or greater, but is " + StrafeTime + ".");
+        }
+
+    }
+
     public override void BuildBehaviorTree(Routine root) {
 
+        if (root == null) {
+            throw new System.ArgumentNullException("root", "AttackPodBehavior needs a root routine to build its behavior tree into.");
+        }
+
         base.BuildBehaviorTree(root);
+
+        ValidateSettings();
+
+        Transform targetTransform = target.transform;
 
         Routine AttackStages = new Routine(RoutineType.SELECTOR);
 
@@ -94,7 +135,7 @@
         MegaIterator.Add(InitialCharge, new TimerCondition(1));
 
 
-        MegaIterator.Add(new TurnTowards(target.transform, 0.3f, 180));
+        MegaIterator.Add(new TurnTowards(targetTransform, 0.3f, 180));
 
         // The telegraph animation comes before Charge, so the charge is signalled before it plays.
         MegaIterator.Add(new SetAnimation(0.5f, "ChargeTelegraph"));
@@ -114,11 +155,11 @@
 
         InitialCharge.Add(new MoveToRelativeHeight(RelHeightMin, RelHeightMax));
 
-        InitialCharge.Add(new TurnTowards(target.transform, 0.5f, 900));
+        InitialCharge.Add(new TurnTowards(targetTransform, 0.5f, 900));
 
 
         // Strafes right, then left, each for StrafeTime. With the default of 0, both moves are
-        // given zero duration.
+        // given zero duration; negative values are rejected before the tree is built.
         StrafeAttack.Add(new MoveDirectionAction(new Vector2(0.5f, 0), StrafeTime));
         StrafeAttack.Add(new WaitUntilStopped());
 
@@ -130,7 +171,7 @@
 
         InitialShot.Add(new ShootForwardAction());
 
-        InitialShot.Add(new TurnTowards(target.transform, 0.5f, 90));
+        InitialShot.Add(new TurnTowards(targetTransform, 0.5f, 90));
 
         RetrieveAndWait.Add(new MoveDirectionAction(new Vector2(0, 2), 1.5f));
 
